The punch cursor starts swinging the aim the moment the rotate state begins. A player who has just watched the ball come to rest gets no moment to see where the aim starts before it moves, and there is no way to tune this per scene. A configurable pause is wanted: after the state starts, the aim should stay still at its first angle for a set number of seconds, and only then begin the swing. A pause of zero must keep today's behaviour exactly, so existing scenes and settings stay as they are.

At present `Start` places the direction holder on the ball, turns it to `settings.AngleEnd`, sets the dot opacity and sets `canRotate` to true. From the very next `Update`, `AngleChange` adds `Time.deltaTime` to `startTime` and moves the rotation along the sine curve. The only gate is `canRotate`, and `Start` opens it at once. The class already has a `WaitAndRotateAllow` coroutine that would open the gate after a wait. Nothing calls it, though, so the idea of a delayed start exists but has no working path.

I do not want to build on that coroutine. A coroutine needs a MonoBehaviour to run it, and this state is a plain class that gets `Update` calls from its owner. Reaching into the cursor to start a coroutine would tie the state to how its owner is built. It would also make `Stop` harder, because a pending coroutine could set `canRotate` back to true after `Stop` had cleared it. A countdown inside the existing `Update` avoids both problems. It uses the same `Time.deltaTime` clock as the swing, and `Stop` can cancel it simply by zeroing it. I leave `WaitAndRotateAllow` where it is, since the task is not about removing it.

The setting is a new serialized float in `Settings`, exposed through a read-only property in the same style as the others, with a summary that says what it means. `Start` copies it into a private countdown field just before opening the gate. In `Update`, while `canRotate` is set and the countdown is above zero, the countdown shrinks by `Time.deltaTime` and the method returns without touching the rotation. Once it reaches zero or below, `AngleChange` runs exactly as it does now. `Stop` zeroes the countdown next to `startTime`, so a stopped state holds no leftover wait. The following `Start` sets a fresh one anyway.

During the pause the holder sits where `Start` put it, at `AngleEnd`. That matches the swing's weight of 1 at time zero, so the swing starts without a jump when the wait ends. `startTime` does not grow during the pause. Its summary, "seconds accumulated since rotation began", therefore stays true. The class header says each `Update` advances the timer and moves the rotation, which is no longer true during the pause, so I add a sentence there describing the wait.

For edge cases, the check is strictly greater than zero. A delay of 0 therefore skips the wait on the first frame. A negative value from the Inspector behaves the same way, which is the kindest reading. The frame in which the countdown runs out still returns without rotating, and the swing begins on the following frame. Any overshoot is dropped rather than carried into `startTime`. That costs at most one frame and keeps the phase rule simple: the swing always starts from time zero. With floats, a delay that does not divide evenly by the frame time may take one extra frame, which is harmless.

For an example, take `RotateSpeed` = π, `StartDelay` = 0.5 and a steady `deltaTime` of 0.25. Today the first `Update` gives `startTime` 0.25 and weight (sin(π/4 + π/2) + 1)/2 = (0.707 + 1)/2 ≈ 0.854. The second gives `startTime` 0.5 and weight (sin(π) + 1)/2 = 0.5. With the new code, the first `Update` brings the countdown from 0.5 to 0.25 and the second brings it to 0. Both leave the holder at `AngleEnd`. On the third `Update` the countdown is no longer above zero, so `startTime` becomes 0.25 and the weight is ≈ 0.854, the value today's first frame produces. With `StartDelay` = 0 the first `Update` already reaches `AngleChange`, so the results match today's frame for frame.

Callers should not notice anything else. The installer serializes the settings and will show one more field, defaulting to 0. The example scene builds a `Settings` and fills it, probably by field name, so the new field stays 0 there unless someone sets it. The constructor and the public members are unchanged.

A test should pin down three things. With a zero delay, the rotation after the first `Update` equals today's. With a positive delay, the holder stays at `AngleEnd` for the expected number of updates and then swings starting from time zero. Calling `Stop` during the wait and then `Start` again brings back the full delay.

@@ -1,9 +1,10 @@
 /*
  * A punch-cursor state that swings the aim direction back and forth between two configured angles
  * at the ball. Start places the direction holder on the ball, builds the start and end rotations,
- * sets the cursor dots' opacity and enables rotation. Each Update then advances a timer and moves
- * the rotation along a sine curve. Stop halts the swing and resets the timer, so the next Start
- * begins from the same phase.
+ * sets the cursor dots' opacity and enables rotation. If a start delay is configured, Update first
+ * counts it down while the aim holds still at the end angle. After that each Update advances a
+ * timer and moves the rotation along a sine curve. Stop halts the swing and resets the timer and
+ * any remaining delay, so the next Start begins from the same phase.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,10 @@
         /// Seconds accumulated since rotation began, zeroed by Stop.
         /// </summary>
         private float startTime = 0;
+        /// <summary>
+        /// Seconds still to wait before the swing begins, set from the settings at Start.
+        /// </summary>
+        private float delayLeft = 0;
 
         public PunchStateRotate(Settings settings, PunchCursor punchCursor, Ball ball) : base(punchCursor)
         {
@@ -51,6 +56,7 @@
                 dot.color = new Color(colorDot.r, colorDot.g, colorDot.b, settings.DotOpacity);
             }
 
+            delayLeft = settings.StartDelay;
             canRotate = true;
         }
 
@@ -64,6 +70,13 @@
         {
             if (canRotate)
             {
+                // Hold at the end angle set by Start until the delay has run out.
+                if (delayLeft > 0)
+                {
+                    delayLeft -= Time.deltaTime;
+                    return;
+                }
+
                 AngleChange();
             }
         }
@@ -72,6 +85,7 @@
         {
             canRotate = false;
             startTime = 0;
+            delayLeft = 0;
         }
 
         private void AngleChange()
@@ -89,6 +103,10 @@
             [SerializeField] private float angleStart;
             [SerializeField] private float angleEnd;
             [SerializeField] private float rotateSpeed;
+            /// <summary>
+            /// Seconds the aim holds at the end angle after Start before swinging; 0 or less swings at once.
+            /// </summary>
+            [SerializeField] private float startDelay;
             /// <summary>
             /// The alpha applied to every cursor dot at Start, limited in the Inspector to 0–1.
             /// </summary>
@@ -109,6 +127,11 @@
                 get { return rotateSpeed; }
             }
 
+            public float StartDelay
+            {
+                get { return startDelay; }
+            }
+
             public float DotOpacity
             {
                 get { return dotOpacity; }
